The JavaScript tokenizer does not understand regular expression literals. A pattern such as /[a-z]+/g comes back as loose punctuators plus the identifiers a, z and g. A pattern containing an escaped slash or a quote can swallow real code after it as a comment or string. Callers that collect identifiers as script parameters therefore see names that do not exist and miss names that do.

A regular expression literal, flags included, should come back as one literal token, with the code after it classified normally. Division must keep its present tokens, including after a postfix ++ or --. Where a slash is ambiguous, it should still count as division.

Analyze walks the matches of TokenRegex, and that pattern has groups for whitespace and comments, strings, numbers, identifiers and, last, any single character as a punctuator. There is no group for a regular expression literal. A slash that opens one is just a punctuator, and the body of the pattern is then scanned as if it were ordinary script.

Take f(/[a-z]+/g, t). Under the present lines the slash, the brackets, the hyphen and the plus are punctuators, while a, z and g fall through to the identifier branch. The identifiers are f, a, z, g and t, when only f and t are real. I know that the simulation parameter service takes the distinct Identifier names from this analyzer as its parameter list, so a phantom a or z probably turns up there as something to fill in.

The opposite error is worse, because it hides code. In f(/\//g, t) + u the first slash and the backslash are punctuators, and the next two slashes match the comment alternative, which runs to the end of the line. Only f survives as an identifier; t and u vanish. A quote does similar harm: in f(/'/, t) + g('x') the quote inside the pattern pairs with the one before x, so t and g disappear into a string and x surfaces as an identifier. With the literal taken whole, the first input gives f, t and u, and the second gives f, t and g, with 'x' a string again.

The tempting fix is one more alternative in TokenRegex, but a slash cannot be judged from its own position. In a / b / c the text from the first slash to the second looks exactly like a short pattern, and a context-free alternative would swallow b. What decides it is the token before the slash: after an operand it divides, and where an expression is about to begin it opens a literal. Analyze already tracks the previous token's text, so the decision belongs there, with a second pattern tried only when the context allows it.

That means Analyze can no longer iterate over a precomputed match collection, because a literal moves the scan past text that TokenRegex would have split differently. I keep an explicit position instead and ask TokenRegex for the match starting there. Its last group accepts any character under Singleline, so there is always a match at the current position and the loop always advances. Comments are still tried first, so only a lone slash ever reaches the new check. A null script still becomes an empty string and yields no tokens.

I choose a list of tokens that can precede a literal rather than a list of those that cannot. The punctuator group catches anything unknown, including a non-ASCII letter at the start of a name, and the number group leaves the dot of 1. behind as a punctuator. With an exclusion list, a division after either could suddenly become a pattern. With a positive list of operators, opening brackets, separators and a few keywords such as return and typeof, everything else keeps dividing. The start of the script also counts as a place where a literal may begin.

Two cases need more than the previous token. In i++ / a / b the token before the slash is a plus, which normally announces an operand, so I also remember the token before that and treat a doubled plus or minus as postfix. And in o.in / a / b the keyword is really a property name, so a keyword directly after a dot is an operand. Both inputs keep a and b as identifiers. A slash after a closing parenthesis or brace stays a division, which misses something like if (x) /a/.test(y); settling that would need real parsing, and leaving it alone loses nothing compared with today.

The literal pattern itself has to respect escapes and character classes, since /[/]/ holds an unescaped slash that does not end it. It must not cross a line break, and it refuses a star right after the opening slash, so an unterminated block comment is not mistaken for a literal. If no closing slash is found on the line, the slash falls back to being a punctuator as it is now. Flags are taken with the literal, so g or gi never leaks out as a name. The comments that describe a single expression and the punctuator fallback also need adjusting to stay true.

Tests should pin the three inputs above, with the literal's Name checked as /[a-z]+/g in full, along with a class containing a slash, a literal at the very start of a script and one after return. Just as important are the divisions: a / b / c, (a) / b / c, i++ / a / b, o.in / a / b and 1. / a / b should each give the tokens they give today. A slash with no partner on its line should remain a punctuator.

@@ -1,5 +1,6 @@
 /*
- * Splits JavaScript text into classified tokens with one regular expression. Whitespace and
+ * Splits JavaScript text into classified tokens with one regular expression, and a second one for
+ * regular expression literals, which depend on the tokens before them. Whitespace and
  * comments are dropped, and each remaining match becomes a keyword, member, literal, identifier or
  * punctuator token. Instance is a shared analyzer, and the class keeps no state between calls.
  */
@@ -49,19 +50,48 @@
         /// <summary>
         /// The alternatives are tried left to right at each position, so comments win over a "/"
         /// punctuator and strings are consumed whole. Any single character no other group matches
-        /// becomes a punctuator, and Singleline lets block comments span lines.
+        /// becomes a punctuator, except a "/" that Analyze finds to open a regular expression
+        /// literal. Singleline lets block comments span lines.
         /// </summary>
         private static readonly Regex TokenRegex = new Regex(
             @"(?<space>\s+|//[^\n]*|/\*.*?\*/)|(?<str>""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|`(?:\\.|[^`\\])*`)|(?<num>\d+(?:\.\d+)?(?:[eE][+-]?\d+)?|\.\d+)|(?<id>[A-Za-z_$][\w$]*)|(?<punc>.)",
             RegexOptions.Singleline | RegexOptions.Compiled);
 
+        /// <summary>
+        /// A regular expression literal with its flags, on one line. A "/" inside a character class
+        /// does not end it. It is only tried where CanStartRegex allows it.
+        /// </summary>
+        private static readonly Regex RegexLiteral = new Regex(
+            @"\G(?<regex>/(?!\*)(?:\\[^\r\n]|\[(?:\\[^\r\n]|[^\]\\\r\n])*\]|[^/\\\[\r\n])+/[\w$]*)",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Tokens after which an operand must follow, so that a "/" cannot be a division.
+        /// </summary>
+        private static readonly HashSet<string> RegexLeaders = new HashSet<string>
+        {
+            "(", "[", "{", ",", ";", ":", "?", "=", "!", "&", "|", "^", "~", "<", ">", "+", "-", "*", "%",
+            "case", "delete", "do", "else", "in", "instanceof", "new", "return", "throw", "typeof", "void"
+        };
+
         public IEnumerable<ScriptToken> Analyze(string script)
         {
             var tokens = new List<ScriptToken>();
             string previous = null;
+            string beforePrevious = null;
             // A null script yields an empty token list.
-            foreach (Match m in TokenRegex.Matches(script ?? string.Empty))
+            string text = script ?? string.Empty;
+            int position = 0;
+            while (position < text.Length)
             {
+                // The "punc" group takes any character, so there is always a match at position.
+                Match m = TokenRegex.Match(text, position);
+                if (m.Value == "/" && CanStartRegex(previous, beforePrevious))
+                {
+                    Match literal = RegexLiteral.Match(text, position);
+                    if (literal.Success) m = literal;
+                }
+                position += m.Length;
                 if (m.Groups["space"].Success)
                     continue;
                 ScriptTokenKind kind;
@@ -75,14 +105,32 @@
                     else if (LiteralWords.Contains(m.Value)) kind = ScriptTokenKind.Literal;
                     else kind = ScriptTokenKind.Identifier;
                 }
-                else if (m.Groups["str"].Success || m.Groups["num"].Success)
+                else if (m.Groups["str"].Success || m.Groups["num"].Success || m.Groups["regex"].Success)
                     kind = ScriptTokenKind.Literal;
                 else
                     kind = ScriptTokenKind.Punctuator;
                 tokens.Add(new ScriptToken { Kind = kind, Name = m.Value });
+                beforePrevious = previous;
                 previous = m.Value;
             }
             return tokens;
         }
+
+        /// <summary>
+        /// Tells whether a "/" after these two tokens may open a regular expression literal.
+        /// Doubtful cases, such as a "/" after ")" or "}", count as division.
+        /// </summary>
+        private static bool CanStartRegex(string previous, string beforePrevious)
+        {
+            if (previous == null)
+                return true;
+            // In "i++ / a" the doubled sign is a postfix operator, so the "/" divides.
+            if ((previous == "+" || previous == "-") && beforePrevious == previous)
+                return false;
+            // In "o.in / a" the keyword is a member name, so the "/" divides.
+            if (beforePrevious == "." && Keywords.Contains(previous))
+                return false;
+            return RegexLeaders.Contains(previous);
+        }
     }
 }
